Undoing changes on a task or a responsibility only half works. Resetting a TaakDto from its original restores the text-rule fields it shares with every TekstregelDto, but everything that makes it a task (standard recurrence, attachment permission, attachment and dependency ids, optional task groups, responsibilities, document handlings, placeholders, the template flag) keeps whatever the user changed. VerantwoordelijkheidDto has the same gap for its TaakIds. A reset should bring both types fully back to their original state, with their collections independent of the original afterwards.

The job of this file is undo. Most DTOs derive from BaseDto<T> and override Reset so that an edited copy can be put back to the values of an original instance. TekstregelDto does this for its own fields: it pushes Id, Status, Code, Tekst and the rest through its tracked setters, refills Criteria in place, takes OpenFeedback by reference, copies ImplementeertBepalingIds and ToepassingsgebiedIds into new lists and then calls base.Reset. TaakDto and VerantwoordelijkheidDto derive from TekstregelDto and declare more properties, but they do not override Reset at all. The class comment on TaakDto even says so: Reset comes from TekstregelDto and copies only the fields declared there. The doc on VerantwoordelijkheidDto.TaakIds says the same about that property.

So for a task the undo stops halfway. Take an original TaakDto with BijlagenIds holding 4 and IsTemplate true, and a working copy where the user adds 7 to BijlagenIds and switches IsTemplate to false. Calling Reset on the copy today puts Tekst, Code and the other text-rule fields back, but BijlagenIds still holds 4 and 7 and IsTemplate stays false. The same holds for StandaardHerhaling, MagExtraBijlagenUploaden, AfhankelijkVanIds, AfhankelijkNaarIds, OptioneleTaakgroepIds, VerantwoordelijkheidIds, DocumentBehandelingen and Placeholders. For a task these are the interesting fields, so an undo that ignores them is close to useless for task editing screens.

Because BaseDto<T> is generic over the type that declares Reset, TaakDto cannot get a Reset(TaakDto) override of its own; the virtual it inherits is Reset(TekstregelDto). The natural way in is to override that same method in TaakDto and check whether the argument is a TaakDto. If it is, the task's own fields are restored; after that, base.Reset(origineel) runs the TekstregelDto reset, which in turn reaches BaseDto. That keeps the order the file uses nearly everywhere: a class sets its own fields first and calls base.Reset last. Callers keep calling Reset exactly as they do now, and code that holds the task as a TekstregelDto gets the full reset through virtual dispatch too.

I considered putting the extra copying inside TekstregelDto.Reset with type checks for both subclasses, but that would make the base class know its children and grow with every new subtype. An override in each subclass keeps each type responsible for its own fields, which is how the rest of the file is organised.

When origineel is a plain TekstregelDto or some other subtype, the task has nothing to copy its own fields from. Throwing would break any caller that resets a task from a generic text rule today, so in that case I leave the task-specific fields alone and only run the base reset, which is exactly today's behaviour for that case.

For each collection I have to pick one of the three restore styles the file already uses: share the reference, clear and refill, or build a new list. TekstregelDto itself builds new lists for ImplementeertBepalingIds and ToepassingsgebiedIds, and TaakuitvoeringDto does the same for AfgekeurdeBijlagen. Building new lists is the safest choice here: after the reset, editing the task's lists must not leak into the original, which is the whole point of keeping an original to undo to. Sharing by reference, as RolDto and TaakgroepDto do, would mean the next edit silently changes the snapshot. Clearing and refilling would also work, but only if the current collection is never the original's own instance, and a new list avoids that question. So BijlagenIds, AfhankelijkVanIds, AfhankelijkNaarIds, OptioneleTaakgroepIds, DocumentBehandelingen and Placeholders each get a new list with the original's items.

VerantwoordelijkheidIds is the one task collection without an initializer, and its doc warns readers that it may be null. The reset has to keep that meaning, so I mirror the null state the way VoorbeeldRolDto does for its TekstregelIds: a null in the original makes this null, anything else becomes a new List<Guid> with the same ids. VerantwoordelijkheidDto.TaakIds is nullable in the same way and gets the same treatment in its own override, guarded by a check that the original is a VerantwoordelijkheidDto.

StandaardHerhaling is a HerhalingDto, and the concrete object can be a MaandelijkseHerhalingDto or a WekelijkseHerhalingDto. I do not want to rely on a copy mechanism for that hierarchy that this class does not define, so I assign the reference, as RolDto does with Taakuitvoeringsplan. That means the task and the original share one recurrence object after a reset. I document this on the property, so nobody expects an independent copy there. The DocumentBehandelingDto elements are shared in the same way, just as the BijlageDto elements are in TaakuitvoeringDto; only the lists themselves are new.

MagExtraBijlagenUploaden and IsTemplate are plain booleans and are simply copied.

None of the task-specific properties go through a tracked setter, so restoring them never touches IsModified; only the TekstregelDto part of the reset can raise the flag, as it does today. What BaseDto.Reset does with the flag afterwards stays as it is, since the base call still comes last; probably it clears it, but that has to be checked in BaseDto rather than assumed here.

Several comments become false and need mending. The header says TaakDto and VerantwoordelijkheidDto inherit the tracking and equality; I add that both extend the inherited Reset for their own fields. The TaakDto class summary claims Reset copies only the TekstregelDto fields, and the TaakIds summary says the inherited reset does not restore it; both get rewritten. The VerantwoordelijkheidIds doc gains a sentence about how the reset handles null, and the StandaardHerhaling doc says that the reset shares the object. Equality, hashing and the tracked setters are untouched, so the assertions that a TaakDto equals another TaakDto with the same Id and not a VerantwoordelijkheidDto keep holding.

Existing undo tests still get what they get today: changing Toelichting or adding 5 to ImplementeertBepalingIds and resetting still restores those through TekstregelDto, and ToepassingsgebiedIds still ends up as a new list of the original's items. The sjabloon, uitvoering and Code-setter tests do not touch these classes' resets. No property is added or renamed, so JSON produced through HerhalingJsonConverter or the default serializer is unchanged.

Taking the earlier example under the new code: the copy with BijlagenIds 4 and 7 and IsTemplate false, reset from the original with 4 and true, ends with BijlagenIds holding only 4 in a list of its own and IsTemplate true. Adding 9 to the copy afterwards leaves the original's list at 4. A second example: an original with VerantwoordelijkheidIds null and a copy that was given a list with one Guid ends with null again, while an original with two Guids gives the copy a new list with those two.

A test should pin down each of these: that every task field is restored, that the restored lists are different instances from the original's, that a null VerantwoordelijkheidIds or TaakIds is mirrored, that StandaardHerhaling is the same instance as the original's, and that resetting a TaakDto from a plain TekstregelDto leaves the task fields as they were while still restoring Tekst and the other shared fields.

@@ -6,6 +6,8 @@
  * original's reference, by clearing and refilling the existing collection, or by building a new
  * list. TekstregelDto routes its main fields through setters that raise IsModified on a real
  * change, and TaakDto and VerantwoordelijkheidDto inherit that tracking and its Id-based equality.
+ * Both also extend the inherited Reset so that the fields they declare themselves are restored
+ * when the original is of their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
     }
 
     /// <summary>
-    /// Reset comes from TekstregelDto and copies only the fields declared there. This type also
+    /// Reset extends the one from TekstregelDto: when the original is also a TaakDto it restores
+    /// the task's own fields first and then lets TekstregelDto copy the shared ones. This type also
     /// inherits the change tracking and the Id-plus-type equality.
     /// </summary>
     public class TaakDto : TekstregelDto
@@ -142,7 +145,8 @@
         /// <summary>
         /// Serialized through HerhalingJsonConverter instead of the default handling. The default
         /// value is a MaandelijkseHerhalingDto, which like WekelijkseHerhalingDto can stand in for
-        /// HerhalingDto.
+        /// HerhalingDto. Reset takes it by reference from the original, so both share one
+        /// herhaling object afterwards.
         /// </summary>
         [JsonConverter(typeof(HerhalingJsonConverter))]
         public HerhalingDto StandaardHerhaling { get; set; } = new MaandelijkseHerhalingDto();
@@ -153,7 +157,8 @@
         public ICollection<int> OptioneleTaakgroepIds { get; set; } = new List<int>();
         /// <summary>
         /// Unlike the other collections this one has no initializer and may be null, so readers
-        /// must check it before enumerating.
+        /// must check it before enumerating. Reset mirrors the original's null state and otherwise
+        /// copies the ids into a new list.
         /// </summary>
         public ICollection<Guid>? VerantwoordelijkheidIds { get; set; }
         public ICollection<DocumentBehandelingDto> DocumentBehandelingen { get; set; } =
@@ -161,6 +166,35 @@
         public ICollection<string> Placeholders { get; set; } = new List<string>();
         
         public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// Restores the task's own fields when origineel is a TaakDto and then runs the
+        /// TekstregelDto reset for the shared ones. The id collections, DocumentBehandelingen and
+        /// Placeholders are copied into new lists, so they stay independent of origineel, while the
+        /// DocumentBehandelingDto elements and StandaardHerhaling are shared. When origineel is a
+        /// plain TekstregelDto or another subtype, the task fields are left as they are. These
+        /// properties are plain, so restoring them never raises IsModified.
+        /// </summary>
+        public override void Reset(TekstregelDto origineel)
+        {
+            if (origineel is TaakDto taak)
+            {
+                this.StandaardHerhaling = taak.StandaardHerhaling;
+                this.MagExtraBijlagenUploaden = taak.MagExtraBijlagenUploaden;
+                this.BijlagenIds = new List<int>(taak.BijlagenIds);
+                this.AfhankelijkVanIds = new List<Guid>(taak.AfhankelijkVanIds);
+                this.AfhankelijkNaarIds = new List<Guid>(taak.AfhankelijkNaarIds);
+                this.OptioneleTaakgroepIds = new List<int>(taak.OptioneleTaakgroepIds);
+                // Keeps the original's null state, like VoorbeeldRolDto does for TekstregelIds.
+                this.VerantwoordelijkheidIds = taak.VerantwoordelijkheidIds == null
+                    ? null
+                    : new List<Guid>(taak.VerantwoordelijkheidIds);
+                this.DocumentBehandelingen = new List<DocumentBehandelingDto>(taak.DocumentBehandelingen);
+                this.Placeholders = new List<string>(taak.Placeholders);
+                this.IsTemplate = taak.IsTemplate;
+            }
+            base.Reset(origineel);
+        }
     }
 
     public class TaakgroepDto : BaseDto<TaakgroepDto>
@@ -689,9 +723,26 @@
     public class VerantwoordelijkheidDto : TekstregelDto
     {
         /// <summary>
-        /// Nullable, and the inherited TekstregelDto.Reset does not restore it.
+        /// Nullable. Reset mirrors the original's null state and otherwise copies the ids into a
+        /// new list, so this object's ids stay independent of the original afterwards.
         /// </summary>
         public ICollection<Guid>? TaakIds { get; set; }
+
+        /// <summary>
+        /// Restores TaakIds when origineel is a VerantwoordelijkheidDto and then runs the
+        /// TekstregelDto reset for the shared fields. For any other origineel TaakIds is left as it
+        /// is. TaakIds is a plain property, so restoring it never raises IsModified.
+        /// </summary>
+        public override void Reset(TekstregelDto origineel)
+        {
+            if (origineel is VerantwoordelijkheidDto verantwoordelijkheid)
+            {
+                this.TaakIds = verantwoordelijkheid.TaakIds == null
+                    ? null
+                    : new List<Guid>(verantwoordelijkheid.TaakIds);
+            }
+            base.Reset(origineel);
+        }
     }
 
     public class VoorbeeldRolDto : BaseDto<VoorbeeldRolDto>
